Completing an opportunity leaves the panel unchanged. The entry stays in its open list with no sign that it is done, and nothing appears under the completed ones until the whole panel is next refreshed.

When an opportunity is completed, its entry should show its status mark, stay for a short while that can be adjusted in the inspector, then move to the completed list. One with no open entry should go there directly, and never twice. Entries that are not completed should hide the mark. Finding an entry by id should cover all three lists. A full refresh still overrides any waiting move.

EntryCompleted hands the opportunity's id to SetStatusByID with true, and that is all it does. The call is meant to end in SetStatus, whose body is empty. So even when the entry is found, nothing on screen changes. UnityUIGameInterface calls both EntryCompleted and EntriesUpdate on this panel, so a completion arrives as its own event, separate from a refresh, and today that event is effectively lost.

The second cause sits in GetEntryByID. It looks for "entry_" plus the id under EntryContainerTracked only, and its own comment says an id under Other or Completed yields null. A player can presumably complete an opportunity that isn't being tracked, and in that case the lookup gives up before SetStatus is even reached. Filling in SetStatus alone would therefore cover only part of the cases.

The smallest repair is to make SetStatus do something and stop there. That leaves a finished opportunity sitting among the open ones, marked but in the wrong list, until the next refresh. The panel has a container and a template for completed entries, so the entry should end up there. Moving it at once has the opposite flaw: the line vanishes from where the player is looking, with no hint why. I want both steps: show the mark in place, wait briefly, then move.

Another option is to have EntryCompleted fetch fresh data from the manager and call EntriesUpdate. I don't want that. It depends on whether the manager has already recorded the completion when the event fires, which I would have to check, and it throws away every entry to change one. The event already carries the entry, with its Id and Text, so the panel has what it needs to do the move itself.

For the wait I choose a small queue checked in Update over a coroutine. A coroutine stops when its game object is deactivated, and then the entry would be stuck in the open list with its mark on. With a queue, Update simply doesn't run while the panel is off, and the overdue move happens on the first Update after it comes back. I use Time.unscaledTime so that a paused game doesn't freeze the move. All waits use the same CompletedMoveDelay, so the queue is ordered by due time and only its head needs checking.

Take id "abc" shown under EntryContainerTracked, completed when the unscaled clock reads 10.0. Under the present lines the object "entry_abc" is found, SetStatus runs its empty body, and the entry looks exactly as before. Under the new lines its Status image is enabled and a move is queued with Due 12.0, given the default delay of two seconds. On the first Update at or after 12.0, "entry_abc" leaves the tracked container and a clone of EntryCompletedTemplate with the same name goes into EntryContainerCompleted.

If "abc" has no entry in either open list, there is nothing to mark and nothing to wait for, so EntryCompleted calls MoveToCompleted directly. That method removes the id from both open containers and adds the completed entry only if the completed container doesn't already have one. The check also makes a repeated announcement harmless. If the same completion arrives twice during the wait, two moves are queued, the first does the work, and the second finds nothing to remove and nothing to add.

A refresh has to win over the queue. EntriesUpdate empties and refills the containers from data that says where each opportunity belongs, so a move left over from before could pull an entry out of a list the new data has just put it in. Clearing PendingMoves at the top of EntriesUpdate avoids that. The cost is that a refresh arriving straight after a completion cuts the wait short. I accept that, because the data is the authority and the entry then sits wherever the data places it.

There is a trap in ClearEntries. Destroy takes effect only at the end of the frame, so a destroyed child stays under its container until then, under its old name. Suppose EntriesUpdate and EntryCompleted for "abc" run in the same frame. The container then holds two objects called "entry_abc", the dying one first, and a lookup by name returns that one. The mark would go on an object about to disappear. With a delay long enough to outlast the frame the later move would find the right one, but the mark would be missing for the whole wait.

So I detach an entry before destroying it, in one helper, DiscardEntry, which both ClearEntries and the single removal use. The loop in ClearEntries runs from the last index to zero, so children leaving the container as it goes don't disturb the indices still to come. Passing false for worldPositionStays skips a recalculation nobody needs on an object that is about to go.

GetEntryByID now asks the tracked container first, then the other one, then the completed one. The order matters: while an entry waits, the open copy is the one that should get the mark, even if the completed list already has its own. Callers who got an entry before still get it, since the tracked container is still searched first; the difference is that ids under the other two containers now yield an entry where they used to yield null. That also makes SetStatusByID work for them.

SetStatus switches the Status image on or off through enabled, not by deactivating its game object, so a layout around it keeps its shape. It tolerates a template with no image assigned. This has a visible side effect: building an entry probably passes its status through here too, so open entries will hide an image that today shows however the template has it. That is the right meaning for a field called Status, but the templates should be checked in case one uses that image as decoration. UnityUIOpportunityList uses only the Description of the same component, so its text is not affected.

I leave the entry's button alone during the wait. It was wired when the entry was created and keeps its present action, and if pressing it leads to a refresh, the refresh settles the matter anyway. The delay is a public field next to the templates, so existing scenes pick up the default, and zero simply means the move happens on the next Update.

Tests should pin down the move: complete a tracked id, see its mark enabled and the completed container unchanged, then pass the delay and find exactly one entry, in the completed container. The same should hold for an id under Other, and for an id in no list the entry should appear at once. Completing twice must still give one entry. A refresh during the wait must leave the lists exactly as the new data has them once the delay has passed. Finally, a refresh and a completion in the same frame should mark the live entry, which is the case the detaching exists for.

@@ -3,9 +3,11 @@
  * each entry into the matching container. Each entry's button is wired to ask the game write
  * interface to track or untrack that entry's id. Start caches the write interface from the
  * singleton and fills the lists once from the manager's current data. EntriesUpdate can be called
- * again to rebuild all three lists. Entries are named "entry_<id>" so they can be found again by
- * id, but that lookup searches only the tracked container.
+ * again to rebuild all three lists. Between rebuilds, EntryCompleted marks a single entry as done
+ * and moves it to the completed list after a short delay. Entries are named "entry_<id>" so they
+ * can be found again by id in any of the three containers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -25,6 +27,19 @@
 	public GameObject EntryOtherTemplate;
 	public GameObject EntryCompletedTemplate;
 	
+	// Seconds a just completed entry stays in its open list, with its status mark shown, before it
+	// moves to the completed list.
+	public float CompletedMoveDelay = 2.0f;
+	
+	private struct PendingMove
+	{
+		public UnityUIDataOpportunities.Entry Opportunity;
+		public float Due;
+	}
+	
+	// Completed opportunities whose entry still waits in an open list, oldest first.
+	private readonly List<PendingMove> PendingMoves = new List<PendingMove>();
+	
 	private UnityUIGameInterfaceWrite GameInterfaceWrite;
 	
 	void Start()
@@ -39,13 +54,56 @@
 		}
 	}
 	
+	void Update()
+	{
+		// The oldest move is always due first, so only the head of the list needs checking.
+		while (PendingMoves.Count > 0 && Time.unscaledTime >= PendingMoves[0].Due)
+		{
+			UnityUIDataOpportunities.Entry opportunity = PendingMoves[0].Opportunity;
+			PendingMoves.RemoveAt(0);
+			MoveToCompleted(opportunity);
+		}
+	}
+	
 	public void EntryCompleted(UnityUIDataOpportunities.Entry opportunity)
 	{
+		bool isOpen = FindEntry(EntryContainerTracked, opportunity.Id) != null
+			|| FindEntry(EntryContainerOther, opportunity.Id) != null;
+		if (!isOpen)
+		{
+			// There is no open entry to mark, so there is nothing to wait for either.
+			MoveToCompleted(opportunity);
+			return;
+		}
+		
 		SetStatusByID(opportunity.Id, true);
+		
+		// Unscaled time keeps the move going while the game is paused.
+		PendingMove move = new PendingMove();
+		move.Opportunity = opportunity;
+		move.Due = Time.unscaledTime + CompletedMoveDelay;
+		PendingMoves.Add(move);
+	}
+	
+	private void MoveToCompleted(UnityUIDataOpportunities.Entry opportunity)
+	{
+		RemoveEntry(EntryContainerTracked, opportunity.Id);
+		RemoveEntry(EntryContainerOther, opportunity.Id);
+		
+		// The completed list may hold the entry already, for example when the same completion is
+		// announced twice.
+		if (FindEntry(EntryContainerCompleted, opportunity.Id) == null)
+		{
+			AddEntry(opportunity.Id, true, false, Tr._(opportunity.Text), EntryContainerCompleted, EntryCompletedTemplate);
+		}
 	}
 	
 	public void EntriesUpdate(UnityUIDataOpportunities opportunities)
 	{
+		// The new data already says which list each opportunity belongs to, so moves that still
+		// wait from before are dropped.
+		PendingMoves.Clear();
+		
 		// Each container is emptied before it is refilled, so a repeated call replaces the entries
 		// rather than appending to them; a null list leaves its container empty.
 		ClearEntries(EntryContainerTracked);
@@ -83,8 +141,7 @@
 		// is reset next.
 		GameObject entryObject = Instantiate(EntryTemplate) as GameObject;
 		entryObject.transform.SetParent(EntryContainer);
-		// For example, id "abc" gives the name "entry_abc", which is the name GetEntryByID looks
-		// for.
+		// For example, id "abc" gives the name "entry_abc", which is the name FindEntry looks for.
 		entryObject.name = string.Format("entry_{0}", id);
 		UnityUIHelper.ResetTransform(entryObject.transform);
 		
@@ -117,6 +174,11 @@
 	
 	public void SetStatus(UnityUIOpportunityEntryHUD entry, bool status)
 	{
+		// Only the image is switched, not its game object, so the entry's layout stays the same.
+		if (entry.Status != null)
+		{
+			entry.Status.enabled = status;
+		}
 	}
 	
 	public void SetStatusByID(string id, bool status)
@@ -130,15 +192,45 @@
 	
 	public UnityUIOpportunityEntryHUD GetEntryByID(string id)
 	{
-		// Only the tracked container is searched, so an id that exists only under Other or
-		// Completed yields null, and SetStatusByID then does nothing.
-		Transform t1 = EntryContainerTracked.Find(string.Format("entry_{0}", id));
+		// The open lists come first, so an entry that waits to be moved is found before any copy
+		// in the completed list.
+		Transform t1 = FindEntry(EntryContainerTracked, id);
+		if (t1 == null)
+		{
+			t1 = FindEntry(EntryContainerOther, id);
+		}
+		if (t1 == null)
+		{
+			t1 = FindEntry(EntryContainerCompleted, id);
+		}
 		if (t1 != null)
 		{
 			return t1.GetComponent<UnityUIOpportunityEntryHUD>();
 		}
 		
 		return null;
+	}
+	
+	private Transform FindEntry(Transform EntryContainer, string id)
+	{
+		return EntryContainer.Find(string.Format("entry_{0}", id));
+	}
+	
+	private void RemoveEntry(Transform EntryContainer, string id)
+	{
+		Transform entry = FindEntry(EntryContainer, id);
+		if (entry != null)
+		{
+			DiscardEntry(entry);
+		}
+	}
+	
+	private void DiscardEntry(Transform entry)
+	{
+		// Destroy takes effect only at the end of the frame. Detaching the entry first keeps
+		// FindEntry from returning it in the meantime.
+		entry.SetParent(null, false);
+		Destroy(entry.gameObject);
 	}
 	
 	public void ClearEntries(Transform EntryContainer)
@@ -146,7 +238,7 @@
 		// Destroys every child of the container, walking from the last index down to zero.
 		for (int i = EntryContainer.childCount - 1; i >= 0; i--)
 		{
-			Destroy(EntryContainer.GetChild(i).gameObject);
+			DiscardEntry(EntryContainer.GetChild(i));
 		}
 	}
 
